EntitiesCount is the only measure of what a batched reply carries, and it misleads in two ways. It ignores everything inside UnconfirmedGuests, so a reply holding only unconfirmed guests reports 0. It also includes obsolete arrays next to their replacements, so the same data can count twice, and the number changes with the serializer.

Callers need to see how much is current, how much is obsolete and how much sits under unconfirmed guests at any depth, to count one kind of entity across the whole reply, and to walk its levels. EntitiesCount and both serialized forms must stay exactly as they are.

EntitiesCount is documented as the sum of nineteen entity arrays, with a null array treated as 0, and its own comment says that Bindings, EntitiesInfo and the nested UnconfirmedGuests are not counted. That is a fair description of one level of a reply. It is a poor answer to the question a caller most likely has, which is how much data this reply contains.

The first gap comes from the shape of the type. UnconfirmedGuests is an array of BatchedSynchronizeResponse, so every entry has its own guests, cards and coupons, and may in principle have unconfirmed guests of its own. Take a reply built with nothing but four unconfirmed entries holding one guest each. Today EntitiesCount gives 0, the same value as for a reply that is truly empty. A caller that uses the number to decide whether anything arrived would draw the wrong conclusion.

The second gap is the obsolete members. CategoryBindingOld, GuestCounter, UserWalletCounter and SeriesWithCoupons are marked IgnoreMember, so MessagePack skips them while data contract still writes them. Suppose a reply holds five entries in CategoryBindingOld and five in CategoryBinding. On the sending side, and after a data contract round trip, EntitiesCount is 10. After MessagePack the old array is absent and the count is 5. Nothing current has been lost, yet the two ends disagree about the size.

GuestReferrers is the odd one out. It is obsolete in favour of V2, but it keeps key 16 and travels in both formats. It therefore does not make the count depend on the serializer, though it can still count the same referrers twice. I want to group it with the other obsolete arrays, because the useful distinction for a reader is old against current, not which attribute happens to sit on the member. What is left after taking out all five is fourteen arrays, and none of the members marked IgnoreMember is among them.

I do not want to change what EntitiesCount returns. Other code probably logs it or compares it, and a silent jump in its value would be worse than the present gap. So the new figures stand beside it, and its comment says plainly what it includes and where to look for the other answers.

ObsoleteEntitiesCount sums the five old arrays. CurrentEntitiesCount is then EntitiesCount minus that sum. I prefer the subtraction to a second list of fourteen arrays, since two long lists would have to be kept in step by hand. With the subtraction, an array that someone later puts into EntitiesCount is treated as current until it is named among the obsolete ones, which is the right default.

For the nested part I need a walk over the levels. EnumerateWithUnconfirmed returns the reply itself first, then each unconfirmed entry followed by whatever is nested under it, in array order. I make it public because the same walk is what a caller needs to process the contents, and otherwise each of them would write a recursion and have to remember the null cases. An explicit stack keeps it a single iterator instead of a chain of nested ones, and pushing the entries from last to first is what preserves the array order.

Null matters here because the parameterless constructor leaves every array null until a serializer fills it. The walk treats a null UnconfirmedGuests as having no entries, and it also passes over a null entry inside the array. The small CountOf helper gives 0 for a null array, the same rule EntitiesCount documents. A reply made with the parameterless constructor therefore gives 0 for every new figure, and the walk returns just that one reply.

On top of the walk, TotalEntitiesCount adds up EntitiesCount for all levels, TotalCurrentEntitiesCount does the same for CurrentEntitiesCount, and UnconfirmedEntitiesCount is the total minus this level. The reply with four unconfirmed guests now gives 4 for both totals and 4 for the unconfirmed part, while EntitiesCount still says 0. The caller can tell it from an empty one.

A mixed example shows how the figures relate. Take three guests, two cards, two entries in GuestReferrers, two in GuestReferrersV2, and one unconfirmed entry with one guest and one coupon. EntitiesCount is 9 before and after. ObsoleteEntitiesCount is 2, CurrentEntitiesCount is 7, UnconfirmedEntitiesCount is 2, TotalEntitiesCount is 11 and TotalCurrentEntitiesCount is 9.

Totals do not help someone who wants to know how many coupons there are in all. A separate total property for each array would swell the type for little gain, so CountWithUnconfirmed takes a selector that picks the array. For the mixed example, selecting Guest gives 4 and selecting Coupons gives 1. The selector can also pick Bindings or EntitiesInfo, which EntitiesCount leaves out on purpose, because there the caller has named what is wanted. A null selector is a programming mistake, so it fails at once with ArgumentNullException.

Serialization must not notice any of this. The new properties carry IgnoreMember, as EntitiesCount does, and have no DataMember, so under the opt-in data contract on this class they are not written. The walk and the selector count are methods, which neither serializer considers. No key, contract name or IsRequired value changes, and the constructor keeps its parameters, so a peer that knows nothing of the new members exchanges the same data as before.

The comments need care too. The obsolete members should say that they fall under the obsolete count, and the one on GuestCounter has to speak for UserWalletCounter as well, as it already does. The comment on UnconfirmedGuests should point to the figures that include it, and the constructor's example should make clear that its count of 3 concerns this level alone. The opening remark about EntitiesCount tolerating null arrays now holds for all the counts.

Tests should pin the mixed example with all its values, the reply with only unconfirmed guests, and the parameterless reply. One case should nest two levels deep with a null entry among the siblings and check the order of the walk. Another should fill CategoryBindingOld and CategoryBinding and compare CurrentEntitiesCount before and after MessagePack, where it should stay equal while EntitiesCount drops. A last one should check that the serialized members are the same set as today, since that is the promise a peer depends on.

@@ -5,9 +5,13 @@
  * guests. Every member is written under a data contract name. MessagePack writes the members by
  * integer key, and members marked IgnoreMember travel only through data contract. The full
  * constructor swaps nulls for empty arrays, while the parameterless one leaves them null, which
- * EntitiesCount tolerates. The MessagePack keys in use are 0, 1 and 3 to 18.
+ * all the counts tolerate. EntitiesCount covers one level of the reply; further counts separate
+ * obsolete arrays from current ones and reach into the nested responses. None of the counts is
+ * serialized. The MessagePack keys in use are 0, 1 and 3 to 18.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Quarimex.Server.Contracts.Data.Synchronize.Certificates;
 using Quarimex.Server.Contracts.Data.Synchronize.Counters;
@@ -17,6 +21,11 @@
 
 namespace Quarimex.Server.Contracts.Data.Synchronize.Guests
 {
+	/// <summary>
+	/// One level of a batched reply. The level itself holds the arrays of entities, and
+	/// UnconfirmedGuests holds further levels of the same shape. Members whose names start with
+	/// "Total" or end with "WithUnconfirmed" cover all levels, the others only this one.
+	/// </summary>
 	[DataContract(Name = "batchedSynchronizeResponse")]
 	[MessagePackObject]
 	public class BatchedSynchronizeResponse
@@ -39,7 +48,8 @@
 
 		/// <summary>
 		/// Nests instances of this same type, so each unconfirmed guest entry can carry its own
-		/// full set of arrays.
+		/// full set of arrays. EntitiesCount leaves these entries out; UnconfirmedEntitiesCount
+		/// measures them, and EnumerateWithUnconfirmed walks through them.
 		/// </summary>
 		[Key(18)]
 		[DataMember(Name = "unconfirmedGuests", IsRequired = true)]
@@ -48,7 +58,8 @@
 		/// <summary>
 		/// Every parameter is optional and every null becomes an empty array. For example, passing
 		/// only `guest` with 3 elements leaves all other arrays empty and gives an EntitiesCount of
-		/// 3.
+		/// 3. Passing only `unconfirmedGuests` gives an EntitiesCount of 0, and the contents of the
+		/// entries show up in TotalEntitiesCount.
 		/// </summary>
 		public BatchedSynchronizeResponse(Guest[] guest = null, GuestStatistics[] guestStatistics = null, GuestCategoryBindings[] categoryBindingOld = null, GuestCategoryBinding[] categoryBinding = null, MagnetCard[] magnetCard = null, GuestCounterNum[] guestCounter = null, UserWalletCounterNum[] userWalletCounter = null, CountersV2.GuestCounterNum[] guestCounterV2 = null, CountersV2.UserWalletCounterNum[] userWalletCounterV2 = null, CertificateSeries[] certificateSeries = null, Certificate[] certificates = null, GuestLoyaltyCounter[] guestLoyaltyCounter = null, CouponSeries[] seriesWithCoupons = null, CouponSeries[] couponSeries = null, Coupon[] coupons = null, UserWallet[] walletBalance = null, CardMask[] cardMask = null, GuestReferrer[] guestReferrers = null, GuestReferrer[] guestReferrersV2 = null, GuestBinding[] bindings = null, BatchKnownEntitiesInfo[] entitiesInfo = null, BatchedSynchronizeResponse[] unconfirmedGuests = null)
 		{
@@ -89,7 +100,7 @@
 
 		/// <summary>
 		/// Because of IgnoreMember, MessagePack skips this member, but data contract still writes
-		/// it under "categoryBindings".
+		/// it under "categoryBindings". Its entries belong to ObsoleteEntitiesCount.
 		/// </summary>
 		[Obsolete("unknown")]
 		[IgnoreMember]
@@ -106,7 +117,7 @@
 
 		/// <summary>
 		/// Like CategoryBindingOld, this member and UserWalletCounter below exist only in the data
-		/// contract form.
+		/// contract form. The entries of both belong to ObsoleteEntitiesCount.
 		/// </summary>
 		[Obsolete("unknown")]
 		[IgnoreMember]
@@ -145,6 +156,7 @@
 		/// <summary>
 		///     NOTE: Deprecated field, used till POS version 42
 		///     Notion of serie with coupons which can present only some of the coupons (don't need to present all coupons)
+		///     Its entries belong to ObsoleteEntitiesCount
 		/// </summary>
 		[Obsolete("POS Version before 42, isRequired changed to false from version 7.3.3")]
 		[IgnoreMember]
@@ -176,7 +188,8 @@
 
 		/// <summary>
 		/// Unlike the other obsolete members, this one keeps MessagePack key 16, so both referrer
-		/// arrays travel in both formats.
+		/// arrays travel in both formats. Its entries still belong to ObsoleteEntitiesCount,
+		/// because GuestReferrersV2 replaces it.
 		/// </summary>
 		[Obsolete("Use V2 instead")]
 		[Key(16)]
@@ -191,6 +204,10 @@
 		/// Sums the lengths of the nineteen entity arrays, treating a null array as 0. Bindings,
 		/// EntitiesInfo and the nested UnconfirmedGuests are not counted; for example, 3 guests and
 		/// 2 cards give 5. Neither serializer writes this value.
+		/// Obsolete arrays are included, so an old array and its replacement both count, and the
+		/// value can drop after MessagePack, which skips the members marked IgnoreMember. Use
+		/// CurrentEntitiesCount to leave the obsolete arrays out and TotalEntitiesCount to take
+		/// the nested responses in.
 		/// </summary>
 		[IgnoreMember]
 		public int EntitiesCount =>
@@ -214,5 +231,92 @@
 			                                                                                                                                               ?? 0) + (GuestReferrers?.Length
 			                                                                                                                                                        ?? 0) + (GuestReferrersV2?.Length
 			                                                                                                                                                                 ?? 0);
+
+		/// <summary>
+		/// Sums the lengths of the five obsolete arrays that EntitiesCount includes, treating a
+		/// null array as 0. An array that becomes obsolete later has to be added here.
+		/// </summary>
+		[IgnoreMember]
+		public int ObsoleteEntitiesCount =>
+			CountOf(CategoryBindingOld)
+			+ CountOf(GuestCounter)
+			+ CountOf(UserWalletCounter)
+			+ CountOf(SeriesWithCoupons)
+			+ CountOf(GuestReferrers);
+
+		/// <summary>
+		/// EntitiesCount without the obsolete arrays. Every array that remains has a MessagePack
+		/// key, so the value does not depend on the format the reply travelled in.
+		/// </summary>
+		[IgnoreMember]
+		public int CurrentEntitiesCount => EntitiesCount - ObsoleteEntitiesCount;
+
+		/// <summary>
+		/// Sums EntitiesCount over this response and all nested unconfirmed ones. For example,
+		/// 3 guests here and 2 unconfirmed entries with 1 guest each give 5.
+		/// </summary>
+		[IgnoreMember]
+		public int TotalEntitiesCount =>
+			EnumerateWithUnconfirmed().Sum(response => response.EntitiesCount);
+
+		/// <summary>
+		/// Sums CurrentEntitiesCount over this response and all nested unconfirmed ones.
+		/// </summary>
+		[IgnoreMember]
+		public int TotalCurrentEntitiesCount =>
+			EnumerateWithUnconfirmed().Sum(response => response.CurrentEntitiesCount);
+
+		/// <summary>
+		/// The part of TotalEntitiesCount that sits in the nested unconfirmed responses, obsolete
+		/// arrays included.
+		/// </summary>
+		[IgnoreMember]
+		public int UnconfirmedEntitiesCount => TotalEntitiesCount - EntitiesCount;
+
+		/// <summary>
+		/// Counts the elements of one array over this response and all nested unconfirmed ones. For
+		/// example, the selector `response => response.Coupons` gives the number of coupons in the
+		/// whole reply. The selector may return null, which counts as 0.
+		/// </summary>
+		public int CountWithUnconfirmed<T>(Func<BatchedSynchronizeResponse, T[]> selector)
+		{
+			if (selector == null)
+			{
+				throw new ArgumentNullException(nameof(selector));
+			}
+
+			return EnumerateWithUnconfirmed().Sum(response => CountOf(selector(response)));
+		}
+
+		/// <summary>
+		/// Returns this response first, then every unconfirmed entry in array order, each followed
+		/// directly by the entries nested in it. Null arrays and null entries are passed over.
+		/// </summary>
+		public IEnumerable<BatchedSynchronizeResponse> EnumerateWithUnconfirmed()
+		{
+			var pending = new Stack<BatchedSynchronizeResponse>();
+			pending.Push(this);
+
+			while (pending.Count > 0)
+			{
+				var response = pending.Pop();
+				yield return response;
+
+				var nested = response.UnconfirmedGuests;
+				// Pushed from last to first, so that the first entry is the next one popped.
+				for (var i = CountOf(nested) - 1; i >= 0; i--)
+				{
+					if (nested[i] != null)
+					{
+						pending.Push(nested[i]);
+					}
+				}
+			}
+		}
+
+		private static int CountOf(Array entities)
+		{
+			return entities?.Length ?? 0;
+		}
 	}
 }
